On the IDi input screen, the title of the NextRelation button depends on the title type held by the page model, but changing that type while the page is displayed tells the page nothing. A bound title keeps its old text until something else forces a refresh. The page also has no simple yes/no value for showing or hiding parts of the layout in the confirm state.

Setting the type should refresh the bound title at once. The page should also be able to bind to `IsConfirmState`, which always agrees with the title shown. Existing titles and the initial state must stay as they are.

`NextRelationButtonTitleType` is a plain auto-property today, so assigning it stores the value and does nothing else. `NextRelationButtonTitle` has no storage of its own; it is worked out from the type by a switch each time it is read. The class comment admits the consequence: changing the type does not by itself refresh a bound title. The text is right for anyone who reads it afresh, but a binding only reads again when it is told to.

Take a page that starts with `ButtonTitleType.NextRelation`. The bound button reads "ICカードと座席の紐づけへ進む". If the type then becomes `ButtonTitleType.Confirm`, the getter would return "選択したICカードを利用する", yet under the present code no notification goes out and the button keeps the first text. With the new setter, the same assignment raises `PropertyChanged` for the type, for the title and for the confirm state, so the binding reads the title again and shows the second text.

The view model picks a title type in a local variable and builds the entity with an initializer, so it probably hands the type over at construction and gets by without the notification. That route must keep working, and it does: the property stays public, with the same name, type and accessors. During an initializer no handler has normally been attached yet, so the extra notifications reach nobody. The new backing field has no initial value, so it starts at the enum's default exactly as the auto-property does, and an entity whose type is never set gives the same title as before.

I could leave the type silent and ask callers to raise the change for the title themselves, or to replace the whole entity whenever the state changes. Both push knowledge of a derived value onto code that should not need it, and replacing the entity would mean carrying the list and the view across just to alter one label. Turning the title into a stored, settable string would allow the title and the type to disagree. Raising the notification in the type's setter keeps the type as the single source and leaves the title computed.

The second need is a value the layout can use directly. Visibility and enabled bindings want a bool, and the type is an enum, so a page would need a converter or a trigger to react to it. `IsConfirmState` supplies that bool. It is read-only and computed, for the same reason the title is, and it therefore has to be announced from the same setter.

Its condition deserves care. The title switch singles out `NextRelation` and sends every other value to the card-selection text. Testing for equality with `Confirm` would give the same answer for both named members but would part ways with the title for any other value. For `(ButtonTitleType)5` the title is "選択したICカードを利用する", while an equality test would say false. Testing that the type is not `NextRelation` gives true there, so label and layout cannot contradict each other. For the named members it gives false for `NextRelation` and true for `Confirm`.

I considered skipping the notification when the same value is assigned again. The class comment says the view and list setters raise on every assignment, even for a repeated value, and I prefer to have the type behave the same way rather than introduce a second rule in one small class. The cost is a redundant read of a cheap getter. The class comment needs to change along with the code, since its remark about the silent auto-property stops being true.

A test should attach a handler, set the type to `Confirm`, and expect notifications for `NextRelationButtonTitleType`, `NextRelationButtonTitle` and `IsConfirmState`, with the title and the bool already holding their new values when the handler runs. That last point holds because the field is assigned before anything is raised. It should also check that a fresh entity has `IsConfirmState` false and the seat-linking title, that going back to `NextRelation` restores both, and that assigning the same type twice notifies twice.

@@ -2,8 +2,9 @@
  * Page-level model for the IDi input screen. It holds the content view currently shown, the list
  * of IDi entries bound to it, and which title the NextRelation button uses. The view and list
  * setters raise PropertyChanged on every assignment, even when the same value is set again.
- * NextRelationButtonTitle is derived from NextRelationButtonTitleType, which is an auto-property
- * without notification, so changing the type does not by itself refresh a bound title.
+ * NextRelationButtonTitle and IsConfirmState are derived from NextRelationButtonTitleType. They
+ * have no setter, so the setter of the type raises PropertyChanged for them as well as for the
+ * type itself. Like the other setters it does so on every assignment.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 
         /// <summary>IDi情報リスト</summary>
         ObservableCollection<IDiInfomationEntity> _idiInfomationList;
+
+        /// <summary>NextRelationボタンのタイトル種別</summary>
+        ButtonTitleType _nextRelationButtonTitleType;
 
         /// <summary>プロパティ変更イベント</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,7 +82,20 @@
         /// <summary>
         /// NextRelationボタンのタイトル種別
         /// </summary>
-        public ButtonTitleType NextRelationButtonTitleType { get; set; }
+        public ButtonTitleType NextRelationButtonTitleType
+        {
+            get { return _nextRelationButtonTitleType; }
+            set
+            {
+                _nextRelationButtonTitleType = value;
+                OnPropertyChanged();
+
+                // The title and the confirm state are computed from the type and have no setter
+                // of their own, so their bindings are refreshed from here.
+                OnPropertyChanged(nameof(NextRelationButtonTitle));
+                OnPropertyChanged(nameof(IsConfirmState));
+            }
+        }
 
         /// <summary>
         ///  NextRelationボタンのタイトルプロパティ
@@ -97,5 +114,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 確認状態かどうかのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 画面の表示切り替えにバインドして使用する
+        /// </remarks>
+        public bool IsConfirmState
+        {
+            get
+            {
+                // Every value except NextRelation counts as the confirm state, the same split
+                // that NextRelationButtonTitle makes, so the two always agree.
+                return NextRelationButtonTitleType != ButtonTitleType.NextRelation;
+            }
+        }
     }
 }
